The ICMS relief on an interstate item with base reduction and tax substitution comes out as one amount for the item's own ICMS and one for ST. Both are worked out on the ICMS rate plus the internal poverty-fund rate, so each mixes two levies and nothing tells them apart. Anyone who must state the fund separately has to redo the arithmetic. Make the poverty-fund part of each relieved amount readable beside its total, in whole cents, with the remainder being ICMS. The existing totals and the deduction from the item's taxes must stay as they are.

The own relieved amount is built from the item's base value, the sum of PercentualIcms and PercentualFundoCombatePobrezaInterno, and the base reduction. The ST amount does the same with the ST base and PercentualReducaoBaseCalculoSt. In both, the two rates are added together before anything else happens, and only the rounded total leaves the getter. The information about which levy was relieved is lost at that addition.

The total can be split cleanly, though. With a as the combined rate and r as the reduction, V·(1 − a·(1 − r))/(1 − a) − V simplifies to V·a·r/(1 − a). The numerator is linear in a, and a is just the ICMS rate plus the fund rate. So the fund's part is the total multiplied by the fund rate over the combined rate, and the ICMS part is what remains. No new rate or new stored field is needed.

A concrete case: base value 1000, ICMS 18, fund 2, reduction 50. Today the own amount is 1000·0.90/0.80 − 1000 = 125.00, and that single figure is all a reader gets. Afterwards the total is still 125.00, and the fund part reads 125.00·2/20 = 12.50, which leaves 112.50 as ICMS. With an ST base of 140 and an ST reduction of 50 at the same rates, the total stays 17.50 and its fund part is 1.75.

Rounding decides how I derive the parts. Take a base value of 10.70 at those rates: the unrounded relief is 1.3375, which rounds to 1.34. If I rounded both parts on their own from unrounded figures, the fund would be 0.13 and the ICMS 1.20, and they would add up to 1.33. So I take the fund part from the already rounded total: 1.34·2/20 = 0.134, which becomes 0.13, and the ICMS is 1.21 by subtraction. The two always add back to the published total. For the same reason I expose only the fund part; a second property for ICMS would invite someone to round it separately.

The formula is currently written out twice, once per getter, differing only in the base and the reduction percentage. The split depends on both totals following the same rule with the same combined rate, and two hand-kept copies make that easy to break. I therefore move the expression into one private method that receives the base and the reduction, and have both getters call it. The order of multiplication, division and subtraction stays the same, so the decimal results do too. The explanation with the worked example moves with the expression, since that is where a reader will need it.

The ST side has a misleading name in the way. GetValorIcmsDesoneradoSt sounds like the relieved amount, but its own comment says it gives the ST base. Once it is passed as the base argument of a relief calculation, that name reads as if relief were computed from relief. I rename it to GetBaseCalculoIcmsSt. It is private, so no other class can depend on the old name. The ST getter also ends up asking for that base once where it now asks twice; CalculoService is probably a pure calculation, so the amount does not move.

The zero cases need care. Each getter has an early return of 0 ahead of the formula, and a total of 0 gives a fund part of 0 without extra handling. A fund rate of 0 is different: if the ICMS rate were also 0, the proportion would divide by zero, although the total itself computes fine in that situation. So the share returns 0 straight away when the fund rate is 0, which is also the right answer for items with no fund at all. A combined rate of 100 already divides by zero in the present formula, and I leave that alone.

The new values are public and virtual, in keeping with the relieved totals they sit beside, and they read those totals through the properties, so an override in a derived class would carry through. I do not add them to an interface, because other implementers would then probably have to supply them. If this class is mapped or serialised by convention, it still has to be checked that read-only values are skipped there.

SetarItem keeps its behaviour. It calls the base first and then, when DescontarValorIcmsDesonerado is set, adds the negative of ValorICMSDesonerado to the item's taxes. That amount already contains the fund part, so deducting the share as well would count it twice. The new figures are for reading only.

Tests should pin the totals first: 10.98 for base 100, ICMS 18, fund 0 and reduction 50, and 125.00 for the 1000 case. Then the shares: 0 for the first, 12.50 for the second, and 0.13 against a total of 1.34 for base 10.70. Beyond those I want both rates at 0 giving 0 without an exception, an ST case with a reduction different from the own one, and a check that the tax deduction still equals the whole own amount.

@@ -2,7 +2,8 @@
  * Works out how much ICMS is relieved (desonerado) on an interstate item taxed with base reduction
  * and tax substitution, once for the item's own ICMS and once for the ST portion. Each amount
  * comes from a base value, the ICMS rate plus the internal poverty-fund rate, and a reduction
- * percentage. Attaching an item can then subtract the own relieved amount from the item's taxes.
+ * percentage, and its poverty-fund part can be read separately. Attaching an item can then
+ * subtract the own relieved amount from the item's taxes.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -30,17 +31,8 @@
                     return 0;
                 }
 
-                // With a = (ICMS + fund)/100 and r = reduction/100, the result is V·(1 − a·(1 −
-                // r))/(1 − a) − V, where V is the item's base value, or 0 when there is no Item.
-                // For example, V = 100, ICMS 18, fund 0 and 50% reduction give 100·0.91/0.82 − 100
-                // ≈ 10.98.
-                return
-                    HelperDecimal.ArredondarParaDuasCasasDecimais(
-                        (Item?.ValorParaCalculoBaseImposto ?? 0) *
-                        (1 - ((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100) *
-                             (1 - PercentualReducaoBaseCalculo / 100)) /
-                        (1 - (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100) -
-                        (Item?.ValorParaCalculoBaseImposto ?? 0));
+                return CalcularValorDesonerado(Item?.ValorParaCalculoBaseImposto ?? 0,
+                    PercentualReducaoBaseCalculo);
             }
         }
 
@@ -48,7 +40,7 @@
         /// Gives the ST base by passing the item's ST base value (0 without an Item) and 100 plus
         /// the MVA percentage to CalculoService.
         /// </summary>
-        private decimal GetValorIcmsDesoneradoSt()
+        private decimal GetBaseCalculoIcmsSt()
         {
             var valorParaCalculoBaseImpostoSt = Item?.ValorParaCalculoBaseImpostoSt ?? 0;
             return CalculoService.CalcularBaseCalculoImposto(valorParaCalculoBaseImpostoSt,
@@ -64,17 +56,17 @@
                     return 0;
                 }
 
-                // Uses the same formula as ValorICMSDesonerado, but on the ST base and with the ST
-                // reduction percentage.
-                return
-                    HelperDecimal.ArredondarParaDuasCasasDecimais(
-                        GetValorIcmsDesoneradoSt() *
-                        (1 - ((PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100) *
-                             (1 - PercentualReducaoBaseCalculoSt / 100)) /
-                        (1 - (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100) -
-                        GetValorIcmsDesoneradoSt());
+                return CalcularValorDesonerado(GetBaseCalculoIcmsSt(), PercentualReducaoBaseCalculoSt);
             }
         }
+
+        // Poverty-fund part of ValorICMSDesonerado; the rest of that amount is ICMS.
+        public virtual decimal ValorFundoCombatePobrezaDesonerado =>
+            CalcularParcelaFundoCombatePobreza(ValorICMSDesonerado);
+
+        // Poverty-fund part of ValorICMSDesoneradoSt; the rest of that amount is ICMS.
+        public virtual decimal ValorFundoCombatePobrezaDesoneradoSt =>
+            CalcularParcelaFundoCombatePobreza(ValorICMSDesoneradoSt);
 
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
@@ -87,5 +79,35 @@
                 item.AdicionarImposto(ValorICMSDesonerado * -1);
             }
         }
+
+        /// <summary>
+        /// With a = (ICMS + fund)/100 and r = percentualReducao/100, the result is
+        /// V·(1 − a·(1 − r))/(1 − a) − V, where V is valorBase. For example, V = 100, ICMS 18,
+        /// fund 0 and 50% reduction give 100·0.91/0.82 − 100 ≈ 10.98.
+        /// </summary>
+        private decimal CalcularValorDesonerado(decimal valorBase, decimal percentualReducao)
+        {
+            var aliquota = (PercentualIcms + PercentualFundoCombatePobrezaInterno) / 100;
+
+            return HelperDecimal.ArredondarParaDuasCasasDecimais(
+                valorBase * (1 - aliquota * (1 - percentualReducao / 100)) / (1 - aliquota) - valorBase);
+        }
+
+        /// <summary>
+        /// Gives the fund's share of an already rounded relieved amount, in proportion to its rate,
+        /// so that the share and the remaining ICMS always add up to that amount.
+        /// </summary>
+        private decimal CalcularParcelaFundoCombatePobreza(decimal valorDesonerado)
+        {
+            // Also avoids dividing by zero when both rates are 0.
+            if (PercentualFundoCombatePobrezaInterno == 0)
+            {
+                return 0;
+            }
+
+            return HelperDecimal.ArredondarParaDuasCasasDecimais(
+                valorDesonerado * PercentualFundoCombatePobrezaInterno /
+                (PercentualIcms + PercentualFundoCombatePobrezaInterno));
+        }
     }
 }
